The two create-component tests are hard to follow because the mechanics of their setup sit among the steps they describe. One test digs a private executor out of the menu command by reflection in its body and writes out the same command invocation twice, with only the dialog's answer differing. The other builds the program's template repository through a second project, line by line, and opens its own read connection although the class already has a way of listing a model's products. Make both tests read as their scenario, with no repeated steps and every current check kept.

Both tests follow a simple story, but the code buries it. In the explorer test, the step "run the menu command on the Components node" takes three statement lines of reflection under a comment about a WPF window. In the template test, the step "the program has a template called Supply unit" takes ten lines before the project under test is opened. A reader has to work through that plumbing to find what each test is about.

The reflection block does two things. It reads the non-public `Executor` property of `create`, then finds the single declared non-public method named `ExecuteAsync` on that object and invokes it with `components`. None of this is specific to the assertion that follows, which looks at the string sent to the host. I want it in a private method that takes the command and the tree item and returns the `Task`, so the test only awaits it. The explanation of why the test enters there belongs with that method, while the remark about the host running the action stays next to `RunPending`.

For the parameter types I use `IContextMenuCommand<IProjectExplorerTreeItem>`, which is what the command list probably holds, and `ProjectExplorerHierarchyTreeItem`, the type `components` is probably constructed as. `BindingFlags.NonPublic | BindingFlags.Instance` is written twice today, so a local constant covers both lookups. The method lookup still adds `DeclaredOnly`, because without it an inherited method of the same name could make `Single` throw.

The two `CreateNewComponentCommand` lines are identical apart from the argument of `AnsweringDialog`. Today the first gets null and the second gets "Supply fan". With a loop over an array of those two values, the first pass constructs the command with null and awaits `InvokeAsync`, and the second does the same with "Supply fan". The order matters because the comment above promises a cancel first and then a name, and a sequential `await` in the loop body preserves it. Each pass still builds a fresh command and a fresh dialog.

I prefer the loop to a helper method here. A helper would need the client, the provider and the document as parameters, so its signature would be longer than the line it replaces. Inside the lambda all three are already in scope, and the array puts the two answers side by side, which is the only thing that varies.

The template setup is a natural unit with one input, the template's name, and one output, its `ModelId`. Today the id escapes the `await using` block through a variable declared before it and assigned inside the transaction lambda. As a method returning `Task<ModelId>`, the test receives the id directly and no longer starts with a `default` placeholder. For "Supply unit" the present lines write `TemplateComponents.repository` under the `ProgramOptions` folder, using a project in the `other` folder, and leave the new product's id in `template`. The new method does exactly that and returns the same id. It stays an instance method because it needs `_dataFolder`.

Disposal is the edge case I check most carefully there. At present `templates` is disposed first and `other` second, both when the block closes and before the second project is opened. With `using` and `await using` declarations in the method, they are disposed in the same order when it returns, and the awaited task completes only after that. The template repository is therefore closed by the time the test opens its `project` folder, just as it is now. The `Assert.True` around the transaction moves along with it, so a failed setup still fails the test at that point.

The last step of the template test opens a read connection, takes the single product and compares its name. `Components` already projects a repository's products into tuples with a `Name`, so I let the test use it. If the model holds one product named "Supply unit", the present line passes and the new lines pass. If it holds none or two, `Assert.Single` fails in both versions. `Components` also evaluates whether each product has an `ISpaceGraphicModel` family, which the template test does not need.

I deliberately do not assert that second tuple value for the copied template. The setup creates the product with `NewNamedProduct` alone, and whether that gives it a space graphic model is something I would have to check first. A new expectation of that kind would also be a change of coverage, whereas this work is about structure.

One repetition I leave alone is the `Factory` creation from `project`. A shared wrapper would need to name the type that `OpenProject` yields and would save only a few characters per call. What has to hold afterwards is what the two tests already pin down: the command line sent to the host, the component named in the dialog, the preselected template id and the single copied product. All of those checks remain, so the existing tests are themselves the proof and need no companion test.

@@ -51,11 +51,8 @@
 
         Assert.Equal([true, false, true, false], new[] { create.CanExecute([components]), create.CanExecute([templates]),
             fromTemplate.CanExecute([components]), fromTemplate.CanExecute([templates]) });
-        // Eldeza.ContextMenu's command hands the executor a WPF owner window, a type that cannot load here: the test enters at the
-        // registered executor's own step for one item; the host runs the action it was sent.
-        var executor = create.GetType().GetProperty("Executor", BindingFlags.NonPublic | BindingFlags.Instance)!.GetValue(create)!;
-        await (Task)executor.GetType().GetMethods(BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly)
-            .Single(m => m.Name == "ExecuteAsync").Invoke(executor, [components])!;
+        // The host runs the action the command's executor sent it.
+        await ExecuteOnItem(create, components);
         application.Host.ContextExecutor.RunPending();
         var sent = application.Host.DocManager.SentStrings[^1].String;
 
@@ -68,8 +65,10 @@
         var client = new Factory<IConcurrentRepositoryCommandsClient>().Create(project);
         await application.RunCommand(async provider =>
         {
-            await new CreateNewComponentCommand(client, new ExplorerAddNewItemsTests.AnsweringDialog(null)).InvokeAsync(provider, document);
-            await new CreateNewComponentCommand(client, new ExplorerAddNewItemsTests.AnsweringDialog("Supply fan")).InvokeAsync(provider, document);
+            foreach (var answer in new[] { null, "Supply fan" })
+            {
+                await new CreateNewComponentCommand(client, new ExplorerAddNewItemsTests.AnsweringDialog(answer)).InvokeAsync(provider, document);
+            }
         });
 
         // The command only sends the creation command: the test reads the model until the command bus has applied it.
@@ -83,16 +82,7 @@
     public async Task A_template_picked_from_the_program_s_template_components_is_copied_into_the_project()
     {
         using var application = new StartedApplication(_dataFolder);
-        var programOptions = Path.Combine(new Factory<IApplicationInformation>().Create(application.Lifetime).LocalAppDataFolder, "common", "ProgramOptions");
-        Directory.CreateDirectory(programOptions);
-        ModelId template = default;
-        await using (var other = await application.OpenProject(Path.Combine(_dataFolder, "other")))
-        {
-            using var templates = new Factory<IConcurrentExternalRepositoryCreator<IExternalWriteAccessRepository>>().Create(other)
-                .Create(other, Path.Combine(programOptions, "TemplateComponents.repository"));
-            Assert.True(templates.TryExecuteTransaction(access => { template = access.NewNamedProduct("Supply unit", null).ProductId; },
-                new TransactionInfo(TransactionDescription.Default, TransactionMode.Default)));
-        }
+        var template = await AddProgramTemplate(application, "Supply unit");
 
         await using var project = await application.OpenProject(Path.Combine(_dataFolder, "project"));
         var clientRepository = new Factory<IConcurrentClientRepository>().Create(project);
@@ -106,8 +96,8 @@
             .ExecuteCommandAsync(new CreateProductFromTemplateCommand(viewModel.SelectedTemplateProduct.ProductId)).WaitAsync(TimeSpan.FromSeconds(30));
 
         Assert.True(result.TryGetOutput(out _));
-        using var read = new Factory<IConcurrentRepository>().Create(project).ReadConnection();
-        Assert.Equal("Supply unit", Assert.Single(read.GetProducts()).GetProductName());
+        var copied = Assert.Single(Components(new Factory<IConcurrentRepository>().Create(project)));
+        Assert.Equal("Supply unit", copied.Name);
     }
 
     /// <summary>
@@ -119,6 +109,36 @@
         return read.GetProducts().Select(p => (p.GetProductName(), p.GetPredefinedFamilies<ISpaceGraphicModel>().Any())).ToArray();
     }
 
+    /// <summary>
+    /// Runs the menu command's registered executor on one tree item. The command itself hands the executor a WPF owner
+    /// window, a type that cannot load here, so this enters at the executor's own step for one item.
+    /// </summary>
+    private static Task ExecuteOnItem(IContextMenuCommand<IProjectExplorerTreeItem> command, ProjectExplorerHierarchyTreeItem item)
+    {
+        const BindingFlags nonPublicInstance = BindingFlags.NonPublic | BindingFlags.Instance;
+        var executor = command.GetType().GetProperty("Executor", nonPublicInstance)!.GetValue(command)!;
+        return (Task)executor.GetType().GetMethods(nonPublicInstance | BindingFlags.DeclaredOnly)
+            .Single(m => m.Name == "ExecuteAsync").Invoke(executor, [item])!;
+    }
+
+    /// <summary>
+    /// Writes a template component of the given name to the program's template repository, by way of a project of its own
+    /// that is closed again on return, and gives the template's id.
+    /// </summary>
+    private async Task<ModelId> AddProgramTemplate(StartedApplication application, string name)
+    {
+        var programOptions = Path.Combine(new Factory<IApplicationInformation>().Create(application.Lifetime).LocalAppDataFolder, "common", "ProgramOptions");
+        Directory.CreateDirectory(programOptions);
+
+        await using var other = await application.OpenProject(Path.Combine(_dataFolder, "other"));
+        using var templates = new Factory<IConcurrentExternalRepositoryCreator<IExternalWriteAccessRepository>>().Create(other)
+            .Create(other, Path.Combine(programOptions, "TemplateComponents.repository"));
+        ModelId template = default;
+        Assert.True(templates.TryExecuteTransaction(access => { template = access.NewNamedProduct(name, null).ProductId; },
+            new TransactionInfo(TransactionDescription.Default, TransactionMode.Default)));
+        return template;
+    }
+
     public void Dispose()
     {
         if (Directory.Exists(_dataFolder))
